The exception-taking constructors of LogItem each repeat the same work: they build the message text and then assign the exception in their own body, after chaining to a constructor that cannot take one. The same pattern is copied four times, so a change to how exception items are built has to be made everywhere. Exception items should be built through one path, with no change in what callers get.

Today there is one real constructor, the one taking an event time, a level and a message, which assigns those three properties. Every other constructor funnels into it through the two-argument level-and-message overload, which supplies DateTime.Now. The exception overloads cannot pass the exception down that chain. So each one formats its message in the chaining call and then sets Exception in its own body. That is four bodies doing the same assignment. Two chaining expressions spell out the same message + ": " + exception.ToString() concatenation. The two Error-level overloads repeat what the level-taking overloads already do, just with LogLevel.Error fixed.

My plan is a private constructor that takes all four values: event time, level, message and exception. It assigns all four properties in one place. The public three-argument constructor chains to it with a null exception. The level-and-exception and level-message-exception overloads chain to it directly with DateTime.Now. The two Error-level overloads become one-line delegations to their level-taking counterparts. I keep the new constructor private so the public surface stays the same. Log only uses the existing overloads, and nothing needs a way to pass both an explicit time and an exception. I considered a static helper that builds the combined message and leaving the bodies alone. That would remove only the concatenation, not the repeated assignments or the parallel Error overloads.

Overload resolution needs checking. this(LogLevel.Error, exception) binds to the (LogLevel, Exception) overload. this(LogLevel.Error, message, exception) binds to (LogLevel, string, Exception). Passing null as the fourth argument is unambiguous because only one four-parameter constructor exists. Timing stays as it was: every path except the explicit-time constructor still reads DateTime.Now once when the item is created. A null exception still throws a NullReferenceException on exception.ToString() during chaining, just as it does now, so that behaviour is kept and not quietly changed. IndentationString is still left unset for LogProvider to fill in.

Two examples. Take an exception ex whose ToString() gives "System.IO.IOException: full". Today new LogItem(LogLevel.Critical, "disk", ex) yields Level Critical, Message "disk: System.IO.IOException: full" and Exception ex. After the change, the same call goes straight to the private constructor and gives the same three values. new LogItem(ex) today gives Level Error, Message "System.IO.IOException: full" and Exception ex. It now reaches the same result through the level-and-exception overload.

A test should check each public constructor's Level, Message and Exception. That includes Exception being null for the message-only overloads, and the explicit time being kept by the three-argument constructor. It should also check that a null exception still throws in the exception overloads. The doc comments on the public constructors stay accurate. The new private one gets its own summary.

@@ -54,11 +54,21 @@
         /// <param name="message">The message.</param>
         /// <param name="eventTime">The time this event was created.</param>
         /// <param name="severity">The severity of this message.</param>
-        public LogItem(DateTime eventTime, LogLevel severity, string message)
+        public LogItem(DateTime eventTime, LogLevel severity, string message) : this(eventTime, severity, message, null) { }
+
+        /// <summary>
+        /// Constructs a log item with every field given; all other constructors end here.
+        /// </summary>
+        /// <param name="eventTime">The time this event was created.</param>
+        /// <param name="level">The severity of this message.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The associated exception, or null if there is none.</param>
+        private LogItem(DateTime eventTime, LogLevel level, string message, Exception exception)
         {
             this.EventTime = eventTime;
-            this.Level = severity;
+            this.Level = level;
             this.Message = message;
+            this.Exception = exception;
         }
         
         /// <summary>
@@ -72,32 +82,21 @@
         /// Constructs a log item with an exception.
         /// </summary>
         /// <param name="exception">The exception to add to this message.</param>
-        public LogItem(Exception exception)
-            : this(LogLevel.Error, exception.ToString())
-        {
-            Exception = exception;
-        }
+        public LogItem(Exception exception) : this(LogLevel.Error, exception) { }
 
         /// <summary>
         /// Constructs a log item with a message and exception.
         /// </summary>
         /// <param name="message">The message to add to this item.</param>
         /// <param name="exception">The exception to add to this message.</param>
-        public LogItem(string message, Exception exception)
-            : this(LogLevel.Error, message + ": " + exception.ToString())
-        {
-            this.Exception = exception;
-        }
+        public LogItem(string message, Exception exception) : this(LogLevel.Error, message, exception) { }
 
         /// <summary>
         /// Constructs a log item with the given severity and exception.
         /// </summary>
         /// <param name="level">The severity level of this message.</param>
         /// <param name="exception">The exception to add to this message.</param>
-        public LogItem(LogLevel level, Exception exception) : this(level, exception.ToString())
-        {
-            this.Exception = exception;
-        }
+        public LogItem(LogLevel level, Exception exception) : this(DateTime.Now, level, exception.ToString(), exception) { }
         
         /// <summary>
         /// Constructs a log item with the given severity, message, and exception.
@@ -105,10 +104,7 @@
         /// <param name="level">The severity of this message.</param>
         /// <param name="message">The message to add to this item.</param>
         /// <param name="exception">The exception to add to this message.</param>
-        public LogItem(LogLevel level, string message, Exception exception) : this(level, message + ": " + exception.ToString())
-        {
-            this.Exception = exception;
-        }
+        public LogItem(LogLevel level, string message, Exception exception) : this(DateTime.Now, level, message + ": " + exception.ToString(), exception) { }
 
         /// <summary>
         /// Returns a string representation of this LogItem item.
